In the find and autoresize test, a failed check on the "Cannot find" message or the autoresize item aborts before the modal box is answered or the setting restored. One failure should not disturb later tests, and the setting's return to on should be verified.

The test compares the text of the "Cannot find" box while that box is still open. Assert.Equal throws on a mismatch, so the click on OK, the wait for the pending Find Next and the hiding of the find form are all skipped. The autoresize part has the same flaw: Assert.False sits between the two runs of the command, so when it throws, the second run that should put the setting back never happens. The comment there says later tests share this view, so they would inherit the leftover state and probably fail for reasons unrelated to what they check.

I keep every check and only move it behind the step that cleans up. The message text has to be read while the box exists, so I store it, answer the box, await the command, hide the find form, and then compare. For autoresize I store the checked state after the first run, run the command again, and then assert. A try/finally would also work, but both places have a short, fixed order of steps, and reading first and judging later is simpler to follow.

Suppose the box said "Not found". Today the comparison throws with the box open and finding still pending. With the new order the same comparison still fails, but only after OK is clicked and the find form is hidden. Suppose the autoresize item stays checked after the first run: today Assert.False throws after one run of the command, whereas afterwards it throws after two. With the expected text and an unchecked item, both checks pass as they do now.

The present lines also only claim in a comment that the second run turns the setting back on. Since later tests rely on that, I read the item again after the second run and assert that it is checked. I look the item up afresh each time, because I have not confirmed that EditMenuItems always hands out the same object.

@@ -143,12 +143,15 @@
             // started, the box answered, and only then the command awaited.
             var finding = _f.Command(view, "Find Next");
             var box = UiThread.WaitForMessageBox();
-            Assert.Equal("Cannot find \"find.\".", UiThread.MessageText(box));
+            // The text is read while the box is open but checked only once the box is answered and
+            // the find form hidden, so a wrong text cannot leave either open for later tests.
+            string text = UiThread.MessageText(box);
             UiThread.Click(box, DialogResult.OK);
             UiThread.Wait(finding);
             // The find form is hidden, not closed; WaitForForm matches only visible forms, so
             // later waits will not pick it up.
             UiThread.Run(() => find.Hide());
+            Assert.Equal("Cannot find \"find.\".", text);
 
             int count = UiThread.Run(() => grid.Rows.Count);
             UiThread.Wait(_f.Command(view, "Refresh"));
@@ -157,9 +160,13 @@
 
             UiThread.Wait(_f.Command(view, "Autoresize Columns"));
             // The first run turns Autoresize Columns off, so its item is unchecked; the second run
-            // turns it back on for later tests that share this view.
-            Assert.False(UiThread.Run(() => ((ToolStripMenuItem)view.EditMenuItems.First(i => i.Text == "Autoresize Columns")).Checked));
+            // turns it back on for later tests that share this view. Both states are checked only
+            // after the second run, so a failed check cannot skip it.
+            bool checkedAfterFirst = UiThread.Run(() => ((ToolStripMenuItem)view.EditMenuItems.First(i => i.Text == "Autoresize Columns")).Checked);
             UiThread.Wait(_f.Command(view, "Autoresize Columns"));
+            bool checkedAfterSecond = UiThread.Run(() => ((ToolStripMenuItem)view.EditMenuItems.First(i => i.Text == "Autoresize Columns")).Checked);
+            Assert.False(checkedAfterFirst);
+            Assert.True(checkedAfterSecond);
         }
     }
 }
